Moving the table to a target is easy to get wrong. SendMoveToX takes either an absolute height or a percentage, and only the type of the first argument decides which one is sent. A plain 50 is silently taken as 50 percent, while 300 is taken as a height.

Callers need a way to state outright which of the two they mean, whatever the number. In that form, a percentage above 100 should be refused with an exception before anything is sent. The comments on the height commands should explain the trap. Existing calls must behave exactly as they do today.

The interface offers two commands called SendMoveToX. One takes a short iHeight and is documented as relative to the absolute transition height. The other takes a byte bPercentageOfHeight and is documented as relative to the percentage of the transition height. The remaining parameters are identical in type and order: bSpeed, enMotGrpMask and bReleaseButton. The only thing separating a height from a percentage is therefore the static type of the first argument.

That matters because of how C# treats constants. An int constant converts implicitly to byte or short as long as its value fits. When both overloads apply, the compiler prefers byte, since byte converts to short and not the other way round. A literal from 0 to 255 therefore always picks the percentage command, and a literal above 255 that still fits a short picks the height command.

Take SendMoveToX(50, bSpeed, enMotGrpMask, false), where the author means a height of 50. Under the present declarations it binds to the byte overload and asks for 50 percent. Change the literal to 300 and the same call binds to the short overload and asks for a height of 300. A literal of 200 is worse, because it becomes a percentage of 200. Nothing warns about any of this, and the result is a motor moving somewhere other than intended.

The other commands that take iHeight make the trap easier to fall into. SendSaveAbitraryPosAsMemPos, SendSetContainer and SendSetShelf each have a single form with a short, so a literal 50 there is a height. Someone who marks a container at 50 and then moves to 50 with SendMoveToX ends up using two different meanings for the same number. The comments on these commands say nothing about it.

I want two commands whose names carry the meaning: SendMoveToHeight and SendMoveToPercentage. Adding them as interface members is the obvious route, but the abstract class PDPVirtualHandset implements this interface, so it would stop compiling until it declared them too. Members with a body in the interface would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on IPDPVirtualHandset need neither, and they work for every implementation, including variables typed as the class.

Renaming one of the SendMoveToX overloads would remove the ambiguity at the root, but it would break callers and the implementing class. Changing the byte parameter to another type has the same cost. Callers can already force the choice with a cast to short or by writing the parameter name iHeight, but that only helps someone who already knows about the trap. A name that states the unit helps everyone else.

Inside SendMoveToHeight, the parameter is declared as short, so forwarding it to SendMoveToX can only reach the height overload; a short does not convert implicitly to byte. Inside SendMoveToPercentage, the parameter is a byte, which matches the percentage overload exactly. With the new methods, SendMoveToHeight(50, ...) asks for a height of 50 and SendMoveToPercentage(50, ...) asks for 50 percent. The choice no longer depends on how large the literal is.

A byte can hold values up to 255, and a percentage of the height above 100 makes no sense. SendMoveToPercentage therefore throws ArgumentOutOfRangeException when the value exceeds 100, before it calls the handset, so 100 passes and 101 does not. I would rather throw than build an SCommunicationError, because this is a mistake in the calling code and not a communication fault. It also avoids choosing an error value whose meaning belongs to the communication layer. That exception needs the System namespace, which the current using lines do not import.

I am deliberately not adding this check to the existing byte overload. Its comment states no upper bound, and a caller may rely on what happens today with a larger value. The interface declaration could not enforce the check anyway. Heights get no check either: a short may be negative, nothing in the declarations gives a valid range, and the limit probably depends on the device. SendMoveToHeight passes every value through as it receives it.

The comments have to change along with this, since the new methods only help if people find them. Each SendMoveToX overload gets a remark on which arguments select it and which explicit method to prefer. The three other height commands get a remark that iHeight is an absolute height even for small values. The interface summary gains a sentence on how heights and percentages are told apart. None of these touch a signature, so the implementing class and its callers compile against the same declarations as before.

For tests, I would use a small fake implementation of IPDPVirtualHandset that records which SendMoveToX overload was reached and with which arguments. SendMoveToHeight with 50 should reach the short overload with 50, and so should 300 and a negative value. SendMoveToPercentage with 0, 50 and 100 should reach the byte overload, while 101 should throw and record no call at all. Speed, motor group mask and release flag should arrive unchanged, and the returned SCommunicationError should be the one the handset gave back.

It is also worth pinning the existing behaviour with a test that calls SendMoveToX(50, ...) directly and expects the percentage overload. That records the trap the remarks describe and would show if a later overload shifted the resolution. One limit remains: existing callers who meant a height but wrote a small literal still get a percentage until they move to the explicit method. Changing that for them would alter what is sent to the device, so it should stay a decision made at each call.

@@ -1,3 +1,4 @@
+using System;
 using GarroVik.Communication.VirtualHandset;
 using GarroVik.Communication.VirtualHandset.DataTypes;
 using GarroVik.Communication.VirtualHandset.PDP.DataTypes;
@@ -9,6 +10,8 @@
     /// <summary>
     /// PDP handset commands. Speed is passed as a byte and motor groups as an EMotorGroups mask,
     /// and every command returns an SCommunicationError.
+    /// Absolute heights are passed as a short and percentages of the height as a byte. Where a command accepts both,
+    /// the methods of <see cref="PDPMoveTargetExtensions"/> state by name which one is meant.
     /// </summary>
     public interface IPDPVirtualHandset : IVirtualHandset
     {
@@ -30,11 +33,19 @@
         /// <summary>
         /// Sends a move to mempos command relative to the absolute transition height
         /// </summary>
+        /// <remarks>
+        /// A byte argument or an int constant from 0 to 255 selects the percentage overload instead of this one.
+        /// Use <see cref="PDPMoveTargetExtensions.SendMoveToHeight"/> to send a height regardless of its value.
+        /// </remarks>
         SCommunicationError SendMoveToX(short iHeight, byte bSpeed, EMotorGroups enMotGrpMask, bool bReleaseButton);
 
         /// <summary>
         /// Sends a move to mempos command relative to the percentage of the transition height
         /// </summary>
+        /// <remarks>
+        /// This overload is also selected by int constants from 0 to 255, even if a height was intended.
+        /// Use <see cref="PDPMoveTargetExtensions.SendMoveToPercentage"/> to make the percentage explicit.
+        /// </remarks>
         SCommunicationError SendMoveToX(byte bPercentageOfHeight, byte bSpeed, EMotorGroups enMotGrpMask, bool bReleaseButton);
 
         /// <summary>
@@ -50,6 +61,9 @@
         /// <summary>
         /// Sets the actual position of the respective motor group relatively to that group's memo position
         /// </summary>
+        /// <remarks>
+        /// iHeight is always an absolute height, also for values from 0 to 255. It is never taken as a percentage.
+        /// </remarks>
         SCommunicationError SendSaveAbitraryPosAsMemPos(byte bMemPos, short iHeight, EMotorGroups enMotGrpMask);
 
         /// <summary>
@@ -90,11 +104,17 @@
         /// <summary>
         /// Sets the respective motor group relatively to the absolute transition height as a container position
         /// </summary>
+        /// <remarks>
+        /// iHeight is always an absolute height, also for values from 0 to 255. It is never taken as a percentage.
+        /// </remarks>
         SCommunicationError SendSetContainer(short iHeight, EMotorGroups enMotGrpMask);
 
         /// <summary>
         /// Sets the respective motor group relatively to the absolute transition height as a shelf position
         /// </summary>
+        /// <remarks>
+        /// iHeight is always an absolute height, also for values from 0 to 255. It is never taken as a percentage.
+        /// </remarks>
         SCommunicationError SendSetShelf(short iHeight, EMotorGroups enMotGrpMask);
 
         /// <summary>
@@ -117,4 +137,39 @@
         /// </summary>
         byte[] Parse(IPDPCommand PDPObject);
     }
+
+    /// <summary>
+    /// Move commands that state by name whether the target is an absolute height or a percentage of the height.
+    /// The SendMoveToX overloads of IPDPVirtualHandset differ only in the type of their first argument.
+    /// </summary>
+    public static class PDPMoveTargetExtensions
+    {
+        /// <summary>
+        /// Highest percentage accepted by SendMoveToPercentage
+        /// </summary>
+        public const byte MaxPercentageOfHeight = 100;
+
+        /// <summary>
+        /// Sends a move command to an absolute height, also for values from 0 to 255
+        /// </summary>
+        public static SCommunicationError SendMoveToHeight(this IPDPVirtualHandset handset, short iHeight, byte bSpeed, EMotorGroups enMotGrpMask, bool bReleaseButton)
+        {
+            // A short never converts implicitly to a byte, so this always selects the height overload
+            return handset.SendMoveToX(iHeight, bSpeed, enMotGrpMask, bReleaseButton);
+        }
+
+        /// <summary>
+        /// Sends a move command to a percentage of the transition height, from 0 to 100
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is above 100, nothing is sent</exception>
+        public static SCommunicationError SendMoveToPercentage(this IPDPVirtualHandset handset, byte bPercentageOfHeight, byte bSpeed, EMotorGroups enMotGrpMask, bool bReleaseButton)
+        {
+            if (bPercentageOfHeight > MaxPercentageOfHeight)
+            {
+                throw new ArgumentOutOfRangeException("bPercentageOfHeight", bPercentageOfHeight, "The percentage of the height must not exceed 100.");
+            }
+
+            return handset.SendMoveToX(bPercentageOfHeight, bSpeed, enMotGrpMask, bReleaseButton);
+        }
+    }
 }
